The zero-hiding number formats do not hide anything: a zero amount or percentage still comes out as "0,00 €" or "0 %", exactly like the plain formats. For the euro and percent formats whose names promise it, a value that displays as zero should give an empty text, unit included. Non-zero numbers should keep their current look, so that tables and labels show only meaningful figures.

Each of the four HideZero codes returns the plain N string with the unit behind it. Euro2HideZero gives "{0:N2} €", so under a German culture 0 becomes "0,00 €", and Prozent0HideZero turns 0 into "0 %". The N specifier has no way to suppress zero, and the unit stands outside the placeholder, so it would print even if the number vanished. The existing comment admits that zero is formatted like any other value, which contradicts the names.

GetFormat only hands out a string and never sees the value, so it cannot test for zero itself. Checking at each caller would scatter the rule; labels and text boxes take whatever format this method gives them. A custom numeric pattern with separate sections for positive, negative and zero keeps the decision inside the returned string and leaves the signature alone. The number part becomes #,##0 or #,##0.00, which keeps the group separators and the fixed decimals, and the unit moves into the pattern so it disappears together with the number.

Three details of the pattern matter. The zero section must hold an empty quoted literal, because a section with nothing in it falls back to the first one and would print "0,00 €" again. The negative section, on the other hand, is left empty on purpose: the first section then applies and the culture's minus sign is put in front. And the percent sign has to be quoted, since a bare % inside a custom pattern multiplies the value by 100.

With Euro2HideZero under a German culture, 1234.5 gives "1.234,50 €" under both the present and the new string, and -1234.5 gives "-1.234,50 €" under both. 0 changes from "0,00 €" to an empty text. 0.004 also becomes empty, because a value that rounds to zero in its own section is formatted with the zero section; that fits, as it reads "0,00 €" today. For Prozent2HideZero, 12.5 stays "12,50 %". A test should pin these down for all four codes, including a negative value and one that rounds to zero, and should check that the percentage is not scaled.

Moving the unit inside the placeholder has side effects. A null argument now yields an empty text rather than a lone unit, which suits these codes. NaN and infinity lose their unit, and an argument that is already a string would lose it too, because numeric patterns do not apply to strings; callers probably pass numbers, but that has to be checked. On newer runtimes a double sitting almost exactly on a rounding tie may also round differently than with N. Where a text box uses one of these formats, a zero now shows as an empty field, so it still has to be checked that reading the empty text back is handled.

@@ -39,18 +39,23 @@
                     return "{0:N5}";
                 case eStringFormat.Euro0:
                     return "{0:N0} €";
-                // The HideZero variants return the same string as their plain counterparts, so
-                // this method itself formats zero like any other value.
+                // The HideZero variants use the pattern sections positive;negative;zero. The
+                // negative section is left empty, so the first one applies with the culture's
+                // minus sign. The zero section needs the empty literal '', because a section
+                // without any content would fall back to the first one and print "0 €". The unit
+                // is part of the pattern so that it is hidden together with the number.
                 case eStringFormat.Euro0HideZero:
-                    return "{0:N0} €";
+                    return "{0:#,##0' €';;''}";
                 case eStringFormat.Euro2:
                     return "{0:N2} €";
                 case eStringFormat.Euro2MwSt:
                     return "{0:N2} € zzgl. MwSt.";
                 case eStringFormat.Euro2MwStStern:
                     return "(*) {0:N2} € zzgl. MwSt.";
+                // 1234.5 gives "1.234,50 €" under a German culture. 0 gives an empty text, and so
+                // does 0.004, because it rounds to zero.
                 case eStringFormat.Euro2HideZero:
-                    return "{0:N2} €";
+                    return "{0:#,##0.00' €';;''}";
                 case eStringFormat.Euro3:
                     return "{0:N3} €";
                 // Custom pattern with literal text: 4.6 formats as "5 Jahre", because the single 0
@@ -65,8 +70,10 @@
                     return "{0:0 KT}";
                 case eStringFormat.Prozent0:
                     return "{0:N0} %";
+                // The percent sign must stay quoted in the HideZero patterns. Unquoted, it would
+                // multiply the value by 100.
                 case eStringFormat.Prozent0HideZero:
-                    return "{0:N0} %";
+                    return "{0:#,##0' %';;''}";
                 case eStringFormat.Prozent1:
                     return "{0:N1} %";
                 // A trailing zero decimal is dropped: 12.0 gives "12 %", and 12.34 gives "12,3 %"
@@ -76,7 +83,7 @@
                 case eStringFormat.Prozent2:
                     return "{0:N2} %";
                 case eStringFormat.Prozent2HideZero:
-                    return "{0:N2} %";
+                    return "{0:#,##0.00' %';;''}";
                 case eStringFormat.Prozent3:
                     return "{0:N3} %";
                 case eStringFormat.Prozent4:
